The settings dialog accepts any text as a terminal address. For one terminal type the text goes straight to the terminal check; for the other type with an address it is saved unchecked, so a typo is only noticed later. Pressing OK should refuse an address that is blank or cannot fit the chosen terminal: a COM port where the model uses one, otherwise an IP address or host name, with an optional port number. The user should get a clear message and stay in the dialog. Surrounding spaces should be dropped, and the address caption should match the stored model when the dialog opens.

I start from what OK does today. btnSave_Click looks at cboTerminalType.SelectedIndex, and only index 1 leads to any check, the call to VerifyBelrirexSettings. Every other type falls through to the assignments into Settings.Default. The comment there says it directly: every vendor's values are saved whatever type is chosen, and only one vendor is verified.

That leaves two gaps. For the type at index 2, which also has an address box, nothing looks at the text, so a blank or mistyped address is stored and the dialog closes. For index 1 the text goes unexamined to the helper that talks to the terminal. A value that could never work there probably costs a wait and then a general failure, which tells the user nothing about the address itself.

There is a related flaw in the caption. The constructor calls Translate last, and Translate always puts the IP address resource on the label, overwriting the COM port caption that the model combo's handler may have set. With the serial model stored, the dialog therefore opens asking for an IP address. If I start refusing everything except a COM port for that model, the caption has to agree, otherwise the dialog asks for one thing and rejects it. So the caption belongs to this work.

For the check itself I want a step that runs before the terminal is contacted and that depends on the chosen type and model. At type index 1, model index 0 is the network model and any other model takes a COM port, the same split the combo handler uses for its label. Type index 2 takes a network address. The remaining types have no address to check, so they pass as they do now.

The COM port rule is simple: the letters COM in any case, followed by digits only, with a number above zero. I parse with NumberStyles.None so that signs and inner blanks do not slip through. I set no upper limit, because the terminal check that follows finds a port that does not exist. Whether the helper also accepts a bare number such as 3 still has to be checked; the caption asks for a COM port, so I hold users to the full name.

The network rule needs more care. IPAddress.TryParse looks like the obvious tool, but it accepts shortened forms, so 192.168.1 counts as valid although it is almost certainly a missing part. It also refuses host names, and I cannot rule out that a shop uses one today. I therefore treat text made only of digits and dots as an IPv4 address that needs four parts of 0 to 255, and leave the rest to Uri.CheckHostName, which recognises both host names and IPv6.

Two details follow from being that generous. A port number after a single colon is taken off first and must be at most 65535, while several colons are left alone because they belong to IPv6. And COM3 is a perfectly good host name by its form, so the network rule has to refuse COM port names explicitly. That catches the likely mistake of switching to the network model and leaving the old port in the box.

Take type index 2 with the text 192.168.1. Under the present lines the test for index 1 is false, so the handler goes on to save the text and the form closes. Under the new lines the text holds only digits and dots, splitting gives three parts instead of four, an error is displayed, focus moves to the box and the handler returns before any setting is assigned.

Now take type index 1 with the serial model and the text COM3 with a space on each side. Today the padded text is passed to VerifyBelrirexSettings as it stands. With the change the text is trimmed before it is tested, COM3 passes, and the trimmed value is put back in the box, so both the terminal check and the save read COM3. If the same box holds 192.168.1, the prefix test fails and the terminal is never contacted.

Keeping the dialog open needs the existing mechanism. The save button has DialogResult OK, so returning early does not stop the close; FormClosing does that by reading _belrirexSettingsOK. Today VerifyBelrirexSettings clears and sets that flag itself. Now that a second check, covering another vendor too, can also fail, I move the flag to btnSave_Click and call it _settingsOK. It is a private field, so the new name concerns only this class.

The order around the flag matters. It is cleared as the first thing in the handler, so a refusal by either check cancels the close, and so does an exception thrown while the terminal is being read, as today. It is set again once the checks have passed and before the settings are written, so a problem during saving meets the same flag value as now. FormClosing still resets it after each attempt, which lets Cancel work right after a refusal.

I considered putting the checks in the text boxes' Validating events. That would trap focus in a field while the user is still picking a model, and it needs event wiring outside this logic. Checking on OK is where the present verification already sits, and it leaves the user free to fill in the dialog in any order. I also test only the chosen type, since an old value in a hidden panel must not block saving; such values are still stored as they are.

Callers are unaffected. ReconciliationForm creates the dialog with no arguments and calls ShowDialog, and both keep working. The change users notice is that some input accepted until now is refused, above all a blank address for the type at index 2. The messages are Swedish literals, like the errors already in VerifyBelrirexSettings, so no new resource is required.

A test should pin down the two rules first. For COM ports, com3 and COM12 pass while COM, COM0 and COM3x fail. For network addresses, a full four-part address passes with or without a port, and a blank text, 192.168.1, a part of 300, COM3 and a port of 70000 all fail. On the form, I would confirm that a refused address leaves the dialog open with the stored settings unchanged, that Cancel then closes it, and that opening with the serial model stored displays the COM port caption.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose a payment terminal type and edit each vendor's connection values, which are
  * loaded from and saved to Settings.Default. The constructor fills the controls from the stored
- * values. Choosing a terminal type shows only that vendor's panel. On OK, a Belrirex choice is
- * first checked against the terminal through BelrirexHelper, which also returns the sales
- * locations stored as the customer ID. A failed check clears _belrirexSettingsOK so that
- * FormClosing keeps the dialog open; otherwise all values are written and saved.
+ * values. Choosing a terminal type shows only that vendor's panel. On OK, the address of the chosen
+ * type is first checked for its form. A Belrirex choice is then checked against the terminal
+ * through BelrirexHelper, which also returns the sales locations stored as the customer ID. A
+ * failed check leaves _settingsOK cleared so that FormClosing keeps the dialog open; otherwise all
+ * values are written and saved.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DagsAvslut.Properties;
 
@@ -20,10 +22,10 @@
         /// </summary>
         string _belrirexCustomerID = "";
         /// <summary>
-        /// FormClosing reads this to cancel the OK button's automatic close while a Belrirex check
-        /// has failed.
-        /// </summary>
-        private bool _belrirexSettingsOK = true;
+        /// FormClosing reads this to cancel the OK button's automatic close when the address or the
+        /// terminal check has failed.
+        /// </summary>
+        private bool _settingsOK = true;
 
 		public frmSettings()
 		{
@@ -38,8 +40,8 @@
             // the height of the row that is freed.
             this.Height -= 110;
             tableVerifone.Top = tableBelrirex.Top;
-            // This runs last, so resource strings replace captions the fill steps set, including
-            // the address label that the Belrirex combo's handler may already have changed.
+            // This runs last, so resource strings replace captions the fill steps set. Only a
+            // COM-port caption chosen by the model combo's handler is kept.
             Translate();
 		}
 
@@ -50,7 +52,10 @@
             this.grpBelrirexMode.Text = Properties.Resources.frmSettings_Mode;
             this.rbBelrirexSimple.Text = Properties.Resources.frmSettings_Simple;
             this.rbBelrirexMulti.Text = Properties.Resources.frmSettings_Multi;
-            this.lblBelrirexIPAddressOrComPort.Text = Properties.Resources.frmSettings_IpAddress + ":";
+            // Only the model at index 0 has an IP address. For the others the combo's handler has
+            // already set the COM-port caption.
+            if (cboBelrirexTerminal.SelectedIndex == 0)
+                this.lblBelrirexIPAddressOrComPort.Text = Properties.Resources.frmSettings_IpAddress + ":";
             this.grpBelrirex.Text = Properties.Resources.frmSettings_BelrirexSettings;
 
             this.grpVerifoneMode.Text = Properties.Resources.frmSettings_Mode;
@@ -117,20 +122,27 @@
 
 		/// <summary>
 		/// btnSave has DialogResult OK, so an early return does not stop the close. FormClosing
-		/// stops it through _belrirexSettingsOK.
+		/// stops it through _settingsOK.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+            // The flag is cleared first, so every early return leaves FormClosing cancelling the
+            // close. It is set back once all checks have passed.
+            _settingsOK = false;
+            if (!CheckAddressFormat())
+                return;
+
             // Index 1 is "Belrirex" in the order FillComboTerminalType adds its items. Other types
-            // skip verification.
+            // are not checked against the terminal.
             if (cboTerminalType.SelectedIndex == 1)
             {
                 if (!VerifyBelrirexSettings(txtBelrirexIPAddressOrComPort.Text))
                     return;
             }
-
-            // Every vendor's values are saved whatever type is chosen, but only Belrirex is
-            // verified.
+            _settingsOK = true;
+
+            // Every vendor's values are saved whatever type is chosen, but only the address of the
+            // chosen type has been checked.
             Settings.Default.TerminalType = this.cboTerminalType.SelectedIndex;
 			// IsSimple holds the Belrirex radio pair; Verifone's mode is saved separately in
 			// VerifoneIsSimple.
@@ -167,11 +179,96 @@
 
 		}
 
+        /// <summary>
+        /// Checks that the address of the chosen terminal type has a form that can work, without
+        /// contacting the terminal. Types without an address box always pass.
+        /// </summary>
+        private bool CheckAddressFormat()
+        {
+            const string networkError = "Adressen till terminalen är inte giltig.\nAnge en IP-adress eller ett datornamn och försök igen.";
+            const string comPortError = "Terminalen ansluts via COM-port.\nAnge COM följt av portens nummer, till exempel COM3.";
+
+            if (cboTerminalType.SelectedIndex == 1)
+            {
+                // The same split as for the caption: index 0 is the network model.
+                if (cboBelrirexTerminal.SelectedIndex == 0)
+                    return CheckAddressBox(txtBelrirexIPAddressOrComPort, IsNetworkAddress, networkError);
+                return CheckAddressBox(txtBelrirexIPAddressOrComPort, IsComPort, comPortError);
+            }
+            if (cboTerminalType.SelectedIndex == 2)
+                return CheckAddressBox(txtVerifoneIPAddress, IsNetworkAddress, networkError);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the trimmed text of one address box. An accepted address is written back without
+        /// the surrounding spaces, so that the trimmed value is the one used and saved.
+        /// </summary>
+        private static bool CheckAddressBox(Control box, Predicate<string> isValid, string errorMessage)
+        {
+            string address = box.Text.Trim();
+            if (!isValid(address))
+            {
+                DialogService.ShowError(errorMessage);
+                box.Focus();
+                return false;
+            }
+            box.Text = address;
+            return true;
+        }
+
+        private static bool IsComPort(string address)
+        {
+            return address.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && IsNumberInRange(address.Substring(3), 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Accepts an IP address or a host name, optionally followed by a colon and a port number.
+        /// </summary>
+        private static bool IsNetworkAddress(string address)
+        {
+            string host = address;
+            int colon = address.IndexOf(':');
+            // A single colon separates a port number. Several colons belong to an IPv6 address.
+            if (colon >= 0 && colon == address.LastIndexOf(':'))
+            {
+                if (!IsNumberInRange(address.Substring(colon + 1), 0, 65535))
+                    return false;
+                host = address.Substring(0, colon);
+            }
+            // "COM3" would otherwise pass as a host name.
+            if (IsComPort(host))
+                return false;
+            // Only digits and dots (or nothing at all) must be a complete IPv4 address.
+            if (host.Trim("0123456789.".ToCharArray()).Length == 0)
+                return IsIPv4Address(host);
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsIPv4Address(string host)
+        {
+            string[] parts = host.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (!IsNumberInRange(part, 0, 255))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            int number;
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
 		private bool VerifyBelrirexSettings(string ipAddressOrComPort)
 		{
-            // The flag is cleared first, so every early return leaves FormClosing cancelling the
-            // close. Only the end of the method sets it back.
-            _belrirexSettingsOK = false;
 			Cursor.Current = Cursors.WaitCursor;
 			var helper = new BelrirexHelper();
 			// A null result means the terminal could not be read. An empty list means the terminal
@@ -212,22 +309,21 @@
 				}
 				_belrirexCustomerID = customerID;
 			}
-            _belrirexSettingsOK = true;
             return true;
 		}
 
 		private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
 		{
-            // A failed Belrirex check cancels this close. The flag is then reset, so the next
-            // close, such as Cancel or the title-bar button, goes through unless another check
-            // fails.
+            // A failed address or terminal check cancels this close. The flag is then reset, so
+            // the next close, such as Cancel or the title-bar button, goes through unless another
+            // check fails.
             e.Cancel = !CanCloseForm();
-            _belrirexSettingsOK = true;
+            _settingsOK = true;
 		}
 
         private bool CanCloseForm()
         {
-            return _belrirexSettingsOK;
+            return _settingsOK;
         }
     }
 }
